The account helper reports notification status without ever asking the system. It always says Registered, and the async variant always says Authorized, even for a user who has switched notifications off. Anything that relies on these values tells that user all is well and gives no reason to visit the settings page. Both members should reflect the real state: the same words as today while notifications can get through, and Restricted when they are off for the app or when every notification channel is blocked. Asking should still work when no activity is on top.

NotificationStatus is an expression-bodied property that returns the literal "Registered", and GetNotificatoinStatusAsync awaits a completed task holding the literal "Authorized". Neither looks at the device. The header comment says so openly: the notification values are fixed, while location status is a real lookup that maps granted to Authorized and denied to Restricted. So the helper gives a truthful answer for one permission and a constant for the other, and a user who has turned notifications off is still described as registered.

The platform can answer the question. NotificationManagerCompat.AreNotificationsEnabled covers the app-wide switch on every supported version, and it belongs to the same AndroidX Core library that already supplies the file's AndroidX.Core.Content import. Checking the notification runtime permission in the style of the location check is the other obvious route, but that permission exists only from Android 13, so on older versions it says nothing useful about the switch in settings. The app-wide query alone is not quite enough either. From Android 8.0 a user can leave the app switch on and block each channel separately, and then nothing gets through. I therefore look at the channels as well, behind a version check, and count the app as blocked only when it has channels and every one of them has importance None.

For the wording I keep what exists. "Registered" and "Authorized" remain the positive answers of their respective members, so a device with notifications on sees no difference. For the negative answer I use "Restricted" in both, because the helper already gives that word for a denied location permission. An empty string would be the alternative, but the header reserves it for a location value that is neither granted nor denied, and here the answer is known. Code that compares against the old fixed words now takes its other branch when notifications are off, which is the purpose of the change. Whether any screen has display text keyed on these strings still has to be checked.

The location lookup goes through the current top activity, and I don't want to copy that here. Today both notification members answer even when no activity is on top, and resolving one would introduce a failure they never had. The application context is sufficient for both the compat manager and the notification service, so I use that. The helper is registered as a lazily constructed singleton, so one instance probably lives as long as the app. That is a good reason to query on every read and hold nothing in a field: a user can go to settings, flip the switch and come back to the same instance.

Take a device running Android 11 with the app switch off. Now NotificationStatus gives "Registered" and the async method yields "Authorized"; afterwards both give "Restricted". Take the same device with the switch on and two channels, one at importance Default and one at None. The loop stops at the Default channel and the answers are "Registered" and "Authorized", as they are today. If both channels are at None, both members give "Restricted".

Two edges need a deliberate choice. An app that has not created any channel yet has an empty list, and a plain "no open channel found" rule would call that blocked, so the empty list counts as allowed. Below Android 8.0 the channel query doesn't exist, so the method returns right after the app-wide check. A blocked channel group is not examined, so that state can still read as allowed; I accept this because the request is about the app switch and the channels themselves. The async method keeps its async form, so a failure in the query surfaces through the task rather than at the call.

The header comment becomes false with this and has to describe the new rule. Tests on a device or emulator should pin down the app switch off, all channels blocked, one channel open among blocked ones, and no channels at all, checking both members each time. One more should read the status twice on a single instance with the switch changed in between, and another should read it with no activity on top.

@@ -1,13 +1,17 @@
 /*
  * Reports permission and notification status as text and opens the app's system settings page.
  * Location status is read from the current top activity: granted maps to Authorized, denied to
- * Restricted, and any other value to an empty string. The notification values are fixed:
- * NotificationStatus is always Registered and the async method always yields Authorized.
+ * Restricted, and any other value to an empty string. Notification status follows the system
+ * settings: while notifications can get through, NotificationStatus is Registered and the
+ * async method yields Authorized. When they are off for the app, or every channel is blocked,
+ * both give Restricted.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using NorviZo.Interfaces;
 using MvvmCross;
@@ -41,11 +45,11 @@
             }
         }
 
-        public string NotificationStatus => "Registered";
+        public string NotificationStatus => AreNotificationsAllowed() ? "Registered" : "Restricted";
 
         public async Task<string> GetNotificatoinStatusAsync()
         {
-            var response = await Task.FromResult("Authorized");
+            var response = await Task.FromResult(AreNotificationsAllowed() ? "Authorized" : "Restricted");
             return response;
         }
 
@@ -62,5 +66,39 @@
             launchingIntent.AddFlags(ActivityFlags.NewTask);
             activity.StartActivity(launchingIntent);
         }
+
+        // Uses the application context, so the answer does not depend on a top activity.
+        private static bool AreNotificationsAllowed()
+        {
+            var context = global::Android.App.Application.Context;
+            if (!NotificationManagerCompat.From(context).AreNotificationsEnabled())
+            {
+                return false;
+            }
+
+            // Channels exist from Android 8.0 on; before that the app-wide switch decides alone.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return true;
+            }
+
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            var channels = manager.NotificationChannels;
+            if (channels.Count == 0)
+            {
+                // No channel has been created yet, so the user cannot have blocked one.
+                return true;
+            }
+
+            foreach (var channel in channels)
+            {
+                if (channel.Importance != NotificationImportance.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
